Once a run in the build dialog has finished, its log, its errors and its outcome can disappear while the dialog is still open, just because the surrounding page renders again. The user then faces an empty dialog offering to build, with no sign of whether the last run worked. A finished run should stay on screen until the dialog is closed, and the next opening should start clean.

`OnParametersSet` decides whether to clear the dialog by asking two things: is `IsOpen` true, and is no run in progress. The first question is the weak one. Blazor calls this method when the parent supplies parameters, not only when the dialog opens, and `IsOpen` is just as true on a later update as on the first. The existing comment already recognises that a parent re-render can wipe the log, but the `_isBuilding` check covers only the time of the run itself. As soon as the run ends, that protection is gone, which is exactly when the user wants to read the result.

Take a finished, failed run: `IsOpen` is true, `_isBuilding` is false, `_buildComplete` is true and `_errorLines` holds one message. The layout hosts this dialog and renders for its own reasons, so it probably passes the parameters again now and then. Under the present condition such an update empties both lists and sets `_buildComplete` to false, so the footer swaps Close for Cancel, Build & Push and Build. With the new condition the previous value of `IsOpen` is also true, so the update does not count as an opening, and the message and the Close button stay. If instead the dialog was closed, the previous value is false, the update with `IsOpen` true is an opening, and everything is cleared as it is today.

What is missing is a memory of the last value of `IsOpen`, so I keep it in `_wasOpen` and compare on each update. I considered adding `!_buildComplete` to the present condition, which looks smaller. It fails because the dialog stays mounted while closed: nothing would clear the old result on the next opening, and the user would be stuck with the previous run. Clearing on the way out would also work for the ordinary case, but a run that finishes after the dialog is closed would leave its messages behind for the next opening. Resetting on the way in handles both.

The order inside the method matters. `_wasOpen` has to be updated on every call, before any early return, otherwise a close would go unnoticed or an opening during a run would be treated as new later on. Suppose the user closes and reopens while a run is in progress: the opening is recorded, the reset is skipped because `_isBuilding` is true, and when the run finishes a further update sees true followed by true and leaves the result alone. Since the method returns early during a run, assigning false to `_isBuilding` has no purpose after that point, so I drop it.

The footer's summary says the state resets whenever `OnParametersSet` sees `IsOpen` true, which stops being correct, so its wording has to follow. A test should pin down three sequences: a repeated update with `IsOpen` true after a finished run keeps the log and the Close button; false followed by true clears them; and reopening during a run keeps the lines logged so far, including after the run ends.

@@ -60,6 +60,7 @@
     private bool _buildComplete;
     private bool _buildSuccess;
     private bool _shouldScroll;
+    private bool _wasOpen;
 
     /// <summary>
     /// Guards every entry point against a second run. _isBuilding is set synchronously by
@@ -68,24 +69,28 @@
     private bool CanBuild => ProjectState.IsProjectOpen && !_isBuilding;
 
     /// <summary>
-    /// The dialog stays mounted while it is closed, so every parameter update with IsOpen true
-    /// clears the state left by the previous run. Updates while a run is in progress leave its
-    /// state untouched.
+    /// The dialog stays mounted while it is closed, so the state left by the previous run is
+    /// cleared when IsOpen goes from false to true. Updates while the dialog stays open keep the
+    /// log and the result on screen.
     /// </summary>
     protected override void OnParametersSet()
     {
-        // Skipping the reset while a run is in progress keeps a parent re-render from wiping the
-        // log mid-run.
-        if (IsOpen && !_isBuilding)
-        {
-            _logLines.Clear();
-            _errorLines.Clear();
-            _isBuilding = false;
-            _isPushing = false;
-            _buildComplete = false;
-            _buildSuccess = false;
-            _shouldScroll = false;
-        }
+        // A parent re-render can pass the parameters again, so IsOpen being true does not by
+        // itself mean that the dialog has just been opened.
+        var justOpened = IsOpen && !_wasOpen;
+        _wasOpen = IsOpen;
+
+        // A run can still be in progress when the dialog is closed and reopened. Its state is left
+        // untouched so that the reopened dialog shows the run and then its result.
+        if (!justOpened || _isBuilding)
+            return;
+
+        _logLines.Clear();
+        _errorLines.Clear();
+        _isPushing = false;
+        _buildComplete = false;
+        _buildSuccess = false;
+        _shouldScroll = false;
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -996,7 +1001,7 @@
     /// <summary>
     /// The footer has three states. While a run is in progress, a single disabled button shows its
     /// label. Before any run, Cancel, Build &amp; Push and Build are shown. After a run, only Close
-    /// is shown, until OnParametersSet with IsOpen true resets the state.
+    /// is shown, until the next opening of the dialog resets the state.
     /// </summary>
     private void RenderFooter(RenderTreeBuilder builder)
     {
